The data layer tests often judge the rows left by a statement by one value, a count or a sum. A date filter that also catches a wrong row, or a failed insert that leaves an empty row behind, could still pass. The rule that a list of statements is kept or dropped as a whole is only half tested: nothing shows a sound list being kept, nor a failure anywhere but at the end. These tests should show exactly which rows match or remain, and cover both sides of the list rule, without losing any present check.

The tests here hold the data layer to claims about rows: which dates a literal selects, which inserts survive a failure, what a second create leaves behind. Several of the assertions look at something narrower than the claim. They read one value through ExecVal, or a count, or a sum, and each of those can be right while the rows are wrong.

The date checks show it best. The equality test asks for the serial where the date is day 4 of month 3 and expects "1". ExecVal hands back one string, probably from the first row found, so if the filter matched rows 1 and 2 the answer could still be "1". The range test expects a count of "2", while its own comment says that rows 3 and 4 match. Had the comparison picked rows 1 and 2 instead, the count would be the same and nobody would know.

The failure test has a similar hole. It inserts into a column that does not exist, then inserts 2, and expects a sum of "2". A sum passes over nulls, so if the failing insert somehow left a row with no serial, the sum would still be "2". Listing the serials gives one entry when all is well and two when an empty row has slipped in, so the comparison with a single "2" fails as it should.

The larger gap is the list form of Exec. The header comment says a list of statements is kept or dropped as a whole, yet the only list sent here ends in a failing statement and is expected to vanish. An Exec that ignored lists altogether would satisfy that. The kept half of the promise needs its own case, because it is what an ordinary save relies on.

My remedy is to compare the rows themselves. ExecQuary already returns a header followed by the data, and the counter and top n checks already strip that header and take the first field. I put that step in a small private helper, Column, which takes a query and returns the first column as an array. I could write the same chain out in every assertion, but with this many row comparisons it would bury the SQL, which is the part a reader wants to see.

Column has to cope with a query that matches nothing. The header comment says ExecQuary returns no rows at all in that case, not even a header, and skipping one element of an empty list gives an empty list. So an empty array means no match, and Assert.Empty works on it directly. The helper does not hide an error either: a failed query probably comes back empty too, and then any comparison with expected serials fails.

For the dates I turn each check into a list of serials ordered by serial. The equality gives just "1", the existing range gives "3" and "4", and the open range gives all four. I add a second range, from day 4 of month 3 up to but not including day 3 of month 4. Row 1 sits exactly on the lower bound and row 2 exactly on the upper, so the expected answer is "1" alone. That pins both the inclusive and the exclusive end, which the first range does not do with a row on each bound.

The month function gets the same treatment. Month 2 must give row 3 only. Month 3 must give rows 1 and 4, and month 1 nothing. These values separate the two readings of a date: taken month first, row 4 would fall in month 1, and row 1 in month 4. I order by serial and not by date on purpose, since the order of the dates is a separate question from which of them match, and I do not want one assertion to answer for both.

For lists that must be dropped, the position of the bad statement matters. With the failure last, as now, the earlier insert of 10 has to be undone. With it first, the later insert of 20 must not go through, which would catch an implementation that simply carries on as separate calls do. With it between 30 and 31, both demands apply at once. After each of the three the table must hold only 2. Then a single insert of 40 must leave 2 and 40, which shows that a dropped list does not spoil the next statement.

The list that is kept gets a separate test with its own table, so that a fault in one half of the rule is not hidden by a fault in the other. It inserts rows 1 and 2, updates row 2 from 'b' to 'c', and inserts row 3. The expected descriptions are a, c, d. The update only has an effect if the insert before it in the same list has run and is seen, so this covers order as well as completeness. Reading serials alone would miss a lost update, hence the second comparison.

I keep the checks that test something in their own right. The first sum stays, because it also exercises sum through ExecVal, and the count of "3" on dt_jet stays for the same reason. Beside that count I read qty in the order of serial and expect 3, 6 and 9. The rejected create names only a serial column, so finding the old quantities shows that the original table is still there with its contents. The second sum and the date counts give way to row lists that say strictly more.

Nothing outside the tests has to change, and no new import is needed, since the Linq calls are already in use. The two counter assertions and the top n one keep their expected values and only read through the helper. The header comment gains a sentence on the convention, so that the next case about matching or surviving rows is written the same way. What still has to be confirmed is that the data layer meets the new list cases; the comment "all or none" says it should, and if it does not, that is a fault worth finding.

@@ -4,7 +4,8 @@
  * at all when nothing matches, and ExecVal gives "" when there is no value. The tests show that
  * date literals from PrepDate match dates stored as day-first text, that counter columns number
  * rows, and that Exec carries on after a failing statement while a list of statements is kept or
- * dropped as a whole. The combo helpers are checked here too.
+ * dropped as a whole. A test about which rows match or remain compares the rows themselves, read
+ * through Column, and not only a count or a sum. The combo helpers are checked here too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// The name of the year's database, where every table in these tests is made.
         /// </summary>
         static string T { get { return App.TransName; } }
+
+        /// <summary>
+        /// The first column of a query's data rows, in their order and without the header row; empty when
+        /// nothing matches.
+        /// </summary>
+        static string[] Column(string sql)
+        {
+            return DataAccess.ExecQuary(sql, T).Skip(1).Select(r => r[0]).ToArray();
+        }
 
         [Fact]
         public void WrittenValueComesBackThroughExecValAndExecQuary()
@@ -59,15 +69,22 @@
             for (int i = 0; i < written.Length; i++)
                 DataAccess.Exec("insert into dt_dates(serial,[date]) values(" + (i + 1) + ",'" + written[i] + "')", T);
 
-            Assert.Equal("1", DataAccess.ExecVal("select serial from dt_dates where [date]=" + App.PrepDate(new DateTime(2026, 3, 4)), T));
+            // Every check lists all the serials found, so that a wrong row beside the right one shows.
+            Assert.Equal(new[] { "1" }, Column("select serial from dt_dates where [date]=" + App.PrepDate(new DateTime(2026, 3, 4)) + " order by serial"));
             // From day 28 of month 2 up to, but not including, day 2 of month 3, rows 3 and 4
             // match; row 3's time of 12:30 is still inside the range.
-            Assert.Equal("2", DataAccess.ExecVal("select count(*) from dt_dates where [date]>=" + App.PrepDate(new DateTime(2026, 2, 28)) +
-                " and [date]<" + App.PrepDate(new DateTime(2026, 3, 2)), T));
+            Assert.Equal(new[] { "3", "4" }, Column("select serial from dt_dates where [date]>=" + App.PrepDate(new DateTime(2026, 2, 28)) +
+                " and [date]<" + App.PrepDate(new DateTime(2026, 3, 2)) + " order by serial"));
+            // Row 1 lies on the lower bound, which counts, and row 2 on the upper, which does not.
+            Assert.Equal(new[] { "1" }, Column("select serial from dt_dates where [date]>=" + App.PrepDate(new DateTime(2026, 3, 4)) +
+                " and [date]<" + App.PrepDate(new DateTime(2026, 4, 3)) + " order by serial"));
             // Day 3 of month 4 is the latest stored date, held by row 2, so all 4 rows match.
-            Assert.Equal("4", DataAccess.ExecVal("select count(*) from dt_dates where [date]<=" + App.PrepDate(new DateTime(2026, 4, 3)), T));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column("select serial from dt_dates where [date]<=" + App.PrepDate(new DateTime(2026, 4, 3)) + " order by serial"));
             // Jet's month()
-            Assert.Equal("3", DataAccess.ExecVal("select serial from dt_dates where month([date])=2", T));
+            Assert.Equal(new[] { "3" }, Column("select serial from dt_dates where month([date])=2 order by serial"));
+            // Row 1 is day 4 and row 4 is day 1 of month 3; read month first, row 4 would be in month 1.
+            Assert.Equal(new[] { "1", "4" }, Column("select serial from dt_dates where month([date])=3 order by serial"));
+            Assert.Empty(Column("select serial from dt_dates where month([date])=1 order by serial"));
         }
 
         [Fact]
@@ -88,8 +105,8 @@
 
             // Skip(1) drops the header row; ordering by descx puts a, b, c, d in the order they
             // were inserted.
-            Assert.Equal(new[] { "1", "2", "3" }, DataAccess.ExecQuary("select serx from dt_auto order by descx", T).Skip(1).Select(r => r[0]));
-            Assert.Equal(new[] { "1", "2", "3", "4" }, DataAccess.ExecQuary("select serial from dt_late order by descx", T).Skip(1).Select(r => r[0]));
+            Assert.Equal(new[] { "1", "2", "3" }, Column("select serx from dt_auto order by descx"));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column("select serial from dt_late order by descx"));
         }
 
         [Fact]
@@ -101,10 +118,43 @@
             DataAccess.Exec("insert into dt_fail(nosuch) values(1)", T);
             DataAccess.Exec("insert into dt_fail(serial) values(2)", T);
             Assert.Equal("2", DataAccess.ExecVal("select sum(serial) from dt_fail", T));
+            // A sum passes over a row without a serial, so the rows are compared as well.
+            Assert.Equal(new[] { "2" }, Column("select serial from dt_fail order by serial"));
 
             // the statements of one save: all or none
             DataAccess.Exec(new List<string> { "insert into dt_fail(serial) values(10)", "insert into dt_fail(nosuch) values(1)" }, T);
-            Assert.Equal("2", DataAccess.ExecVal("select sum(serial) from dt_fail", T));
+            Assert.Equal(new[] { "2" }, Column("select serial from dt_fail order by serial"));
+            // the same when the failing statement comes first, or between two sound ones
+            DataAccess.Exec(new List<string> { "insert into dt_fail(nosuch) values(1)", "insert into dt_fail(serial) values(20)" }, T);
+            Assert.Equal(new[] { "2" }, Column("select serial from dt_fail order by serial"));
+            DataAccess.Exec(new List<string>
+            {
+                "insert into dt_fail(serial) values(30)",
+                "insert into dt_fail(nosuch) values(1)",
+                "insert into dt_fail(serial) values(31)"
+            }, T);
+            Assert.Equal(new[] { "2" }, Column("select serial from dt_fail order by serial"));
+
+            // a dropped list does not stop the next statement
+            DataAccess.Exec("insert into dt_fail(serial) values(40)", T);
+            Assert.Equal(new[] { "2", "40" }, Column("select serial from dt_fail order by serial"));
+        }
+
+        [Fact]
+        public void AListOfSoundStatementsIsKeptWholeAndInOrder()
+        {
+            DataAccess.Exec("create table dt_kept(serial long,descx text(20))", T);
+            DataAccess.Exec(new List<string>
+            {
+                "insert into dt_kept(serial,descx) values(1,'a')",
+                "insert into dt_kept(serial,descx) values(2,'b')",
+                "update dt_kept set descx='c' where serial=2",
+                "insert into dt_kept(serial,descx) values(3,'d')"
+            }, T);
+
+            Assert.Equal(new[] { "1", "2", "3" }, Column("select serial from dt_kept order by serial"));
+            // The update finds row 2 only when the insert before it in the list has been carried out.
+            Assert.Equal(new[] { "a", "c", "d" }, Column("select descx from dt_kept order by serial"));
         }
 
         [Fact]
@@ -134,7 +184,7 @@
                 DataAccess.Exec("insert into dt_jet(serial,qty) values(" + i + "," + (i * 3) + ")", T);
 
             // top n
-            Assert.Equal(new[] { "3", "2" }, DataAccess.ExecQuary("select top 2 serial from dt_jet order by serial desc", T).Skip(1).Select(r => r[0]));
+            Assert.Equal(new[] { "3", "2" }, Column("select top 2 serial from dt_jet order by serial desc"));
             // division of integers is real
             Assert.Equal("1.5", DataAccess.ExecVal("select qty/2 from dt_jet where serial=1", T));
             // several columns in one alter
@@ -148,6 +198,8 @@
             DataAccess.Exec("create table dt_jet(serial long)", T);
             // The failed second create leaves dt_jet's three rows in place.
             Assert.Equal("3", DataAccess.ExecVal("select count(*) from dt_jet", T));
+            // The qty column, which the second create does not name, still holds its values.
+            Assert.Equal(new[] { "3", "6", "9" }, Column("select qty from dt_jet order by serial"));
         }
 
         // The start DDL builds the time and GPS log (timeg) and the journal lines (ndailyd) in the year's database.
